A tool stops working after it finishes its first target. When a nail, cuticle, dirt spot or brown layer is deactivated after being finished, the tool never receives a trigger exit for it, so the shared per-contact step counter is never reset. The next target then gets no sound, and with the clipper or the cuticle remover it never gets cut at all. The reverse also happens: any collider leaving the tool resets that one counter, so a nail still under the clipper can be cut a second time. Each target's contact should count on its own and end when that target leaves or disappears.

The class counts physics steps of a contact in a single field, countForSound. Every listed branch of OnTriggerStay (clipper, tweezer, file and cuticle remover) increments it, and the sound, plus the clipper or cuticle cut, fires only on the step where it equals 1. The one place that sets it back to 0 is the top of OnTriggerExit, and that happens for every collider that leaves, listed or not. The design assumes that each contact ends with an exit from the same target that started it. Neither half of that assumption holds.

The first problem is a contact that never ends. HideGameobjectAfterItsDone calls toBeDisabled.SetActive (false) on a finished target. Unity does not send OnTriggerExit for a collider that becomes inactive. The cuticle branch also switches off the tool's own BoxCollider, which does not produce an exit either. So after the clipper touches ExtraNail1, the first step sets countForSound to 1 and cuts. Every later step while the tool rests there pushes it higher. Half a second later the nail, if tagged Stars, goes inactive and the counter is left at some value above 1. If the player then slides the clipper onto ExtraNail2 without the tool leaving any trigger, the next step takes the counter above 1 again. The clip is not played, no whitegoo burst appears, and HideGameobjectAfterItsDone never starts. The nail cannot be clipped until some unrelated exit happens to reset the field. The cuticle remover behaves the same way. The tweezer and file still fade, because their fade runs on every step, but the second dirt spot or layer gets no sound.

The second problem runs the other way. While the clipper sits on ExtraNail1, any other collider leaving the tool's trigger sets countForSound to 0. The next stay on ExtraNail1 counts 1 again, so it spawns a second burst and starts a second HideGameobjectAfterItsDone on the same nail. For the tweezer it restarts the TweezerCotton clip once the first one has stopped playing. The counter is global, but a contact belongs to one target.

The fix is to keep the step count per target. I add a Dictionary<GameObject, int> of steps keyed by the touching target, which needs a System.Collections.Generic import. A small helper increments that target's entry and copies the result into countForSound. That way the existing countForSound == 1 checks in all four stay branches keep working unchanged, and only the four countForSound++ lines are replaced by the helper call. I keep countForSound itself rather than removing it, because it is still what the branches read. Its comment now says it holds the count of the target handled most recently.

Ending a contact moves into a second helper. It removes the target's entry and zeroes countForSound. It also performs the audio cleanup that OnTriggerExit did: loop set to false for every tool except the scissor part, and Stop() for the file and the cuticle remover. OnTriggerExit calls this helper for the leaving collider. The two Stop() calls inside the file and cuticle branches of OnTriggerExit go away, because the helper now issues them, in the same order relative to the loop change and before the alpha pinning. For an exit, the audio behaviour is exactly what it is today, including exits of unlisted colliders. The only difference is that the exit now removes the leaving collider's own entry, which for an unlisted collider does nothing, instead of wiping the shared count.

HideGameobjectAfterItsDone is the other place a contact has to end, because a deactivated target never reports its exit. In each of its three branches, right after SetActive (false), it ends the contact for toBeDisabled. In the clipper and cuticle branches that is inside the Stars-and-child check, since only there does the target actually go inactive. It does this only while the dictionary still holds that target. If the tool already left during the wait, the exit has removed the entry, and the audio cleanup must not run a second time against a sound that may belong to a new contact. The same check covers a Unity version that does report an exit when the BoxCollider is switched off, because the entry is then already gone.

Running the audio cleanup on deactivation is deliberate. The file and tweezer clips are among the ones whose loop flag the exit handler clears. Today, when a brown layer disappears under a resting file, nothing clears that flag until the tool happens to leave something. Ending the contact at the moment the target vanishes makes a vanished target behave like one the tool left.

I considered a lighter fix: reset countForSound to 0 in HideGameobjectAfterItsDone and leave everything else alone. That handles the vanished-target case but not the unrelated-exit case. It also zeroes the shared counter while the tool may already rest on a different target, which would make that target act a second time. Another option is to track a single current target and restart the count whenever the stay's collider differs from it. That breaks when the tool overlaps two listed targets at once, for example two adjacent dirt spots. Stays would alternate between them every step, the count would restart each time, and the clipper would cut on every step. A per-target map avoids that: each overlapping target is counted once for its own contact.

The magnifier branch of OnTriggerStay never counts, so it never creates entries. Its exits still run the loop reset as before and remove nothing. Tweezer and file targets are deactivated without a tag check, so their contacts always end in the final else branch. A clipper or cuticle target that is not tagged Stars stays active and keeps its entry, so it is not cut again while the tool stays on it. That matches today's behaviour for that target.

One side effect needs checking. If the tweezer overlaps an old dirt spot and a new one when the old spot's two-second wait ends, the old contact's cleanup clears audioSource2's loop flag. That flag is shared by the new contact. The clip then plays out rather than repeating, which is what a normal exit in the same situation already does, so I accept it.

Entries are keyed on GameObjects that are only deactivated, never destroyed, so they stay valid. Removed entries do not pile up, and the map lives and dies with the component. Callers that hold a TheActualGameplayOnToolsThird reference, such as the tool movement script and the patient-three test helper that builds tools by name, see no change in public fields or members.

A test should pin down the first scenario. Drive the clipper's OnTriggerStay on ExtraNail1 for several steps, deactivate it through the coroutine, then stay on ExtraNail2. Exactly one whitegoo instance should appear under ExtraNail2's parent, where today none does. A second test runs a stay on ExtraNail1, then OnTriggerExit with an unlisted collider, then another stay on ExtraNail1. It should assert that only one HideGameobjectAfterItsDone effect and one burst result, where today there are two.

With the new lines, the first example gives ExtraNail1 a count of 1, and it cuts. Its entry is dropped when the nail goes inactive, ExtraNail2 starts its own count at 1, and it cuts too. In the second example, the unlisted exit removes nothing relevant, ExtraNail1's count keeps climbing past 1, and the nail is cut once.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 /// <summary>
 /// Expects the object's own name to select the tool, a SpriteRenderer on its parent, and a
 /// BoxCollider on the same object for the clipper and cuticle paths.
@@ -55,27 +56,28 @@
 	public GameObject FingerFive;
 	public GameObject NextButtonInThird;
 	/// <summary>
-	/// Counts physics steps in the current contact. The sound and the clipper or cuticle cut run
-	/// only when it equals 1, and OnTriggerExit sets it back to 0, so each new contact acts once.
+	/// Step count of the contact with the target handled most recently. The sound and the clipper
+	/// or cuticle cut run only when it equals 1. The count itself is kept per target in
+	/// contactSteps, so steps and exits of one target never move the count of another.
 	/// </summary>
 	int countForSound;
+	/// <summary>
+	/// Physics steps counted per target that is touching this tool. An entry is dropped when that
+	/// target leaves the trigger or is deactivated by HideGameobjectAfterItsDone, so the next touch
+	/// on it, or on any other target, counts as a new contact.
+	/// </summary>
+	Dictionary<GameObject, int> contactSteps = new Dictionary<GameObject, int> ();
 	// Update is called once per frame
 	void Update () {
 	}
 	void Start () {
 	}
 	/// <summary>
-	/// Ends a contact: clears the step counter so the next entry counts as new, and freezes the
-	/// target's fade.
+	/// Ends the contact with the leaving collider, so its next entry counts as new, and freezes
+	/// the target's fade. Counts of other targets still touching the tool stay as they are.
 	/// </summary>
 	void OnTriggerExit(Collider other) {
-		countForSound = 0;
-		// Only the scissor part leaves the loop flag as it is.
-		if (GetComponent<Collider> ().name == "ScissorPartToBeUsed") {
-		} else {
-			// Clearing loop lets the current clip finish instead of repeating.
-			SoundManager.instance.audioSource2.loop = false;
-		}
+		EndContact (other.gameObject);
 		if (GetComponent<Collider> ().name == "NailClipperPartToBeUsed") {
 			if (other.GetComponent<Collider> ().name == "ExtraNail1" || other.GetComponent<Collider> ().name == "ExtraNail2" || other.GetComponent<Collider> ().name == "ExtraNail4") {
 				// Setting both from and to to the current alpha pins the tween at that value. A
@@ -94,14 +96,11 @@
 				other.GetComponent<Collider> ().GetComponent<TweenAlpha> ().to = other.GetComponent<SpriteRenderer> ().color.a;
 			}
 		} else if (GetComponent<Collider> ().name == "FootFilePartToBeUsed") {
-			// The file and cuticle remover also cut their sound off at once on exit.
-			SoundManager.instance.audioSource2.Stop ();
 			if (other.GetComponent<Collider> ().name == "BrownLayer1" || other.GetComponent<Collider> ().name == "BrownLayer3" || other.GetComponent<Collider> ().name == "BrownLayer4") {
 				other.GetComponent<Collider> ().GetComponent<TweenAlpha> ().from = other.GetComponent<SpriteRenderer> ().color.a;
 				other.GetComponent<Collider> ().GetComponent<TweenAlpha> ().to = other.GetComponent<SpriteRenderer> ().color.a;
 			}
 		} else if (GetComponent<Collider> ().name == "CuticleRemoverPartToBeUsed") {
-			SoundManager.instance.audioSource2.Stop ();
 			if (other.GetComponent<Collider> ().name == "Cuticle11" || other.GetComponent<Collider> ().name == "Cuticle12" || other.GetComponent<Collider> ().name == "Cuticle2" ||
 				other.GetComponent<Collider> ().name == "Cuticle41" || other.GetComponent<Collider> ().name == "Cuticle42" || other.GetComponent<Collider> ().name == "Cuticle5") {
 				other.GetComponent<Collider> ().GetComponent<TweenAlpha> ().from = other.GetComponent<SpriteRenderer> ().color.a;
@@ -133,6 +132,10 @@
 				toBeDisabled.transform.GetChild (0).GetComponent<ParticleSystem> ().Play ();
 				toBeDisabled.transform.GetChild (0).transform.parent = transform.parent.parent;
 				toBeDisabled.SetActive (false);
+				// A deactivated target never sends OnTriggerExit, so its contact ends here.
+				if (contactSteps.ContainsKey (toBeDisabled)) {
+					EndContact (toBeDisabled);
+				}
 			}
 			// Reopens the completion gate for the next target.
 			count = 0;
@@ -142,12 +145,18 @@
 				toBeDisabled.transform.GetChild (0).GetComponent<ParticleSystem> ().Play ();
 				toBeDisabled.transform.GetChild (0).transform.parent = transform.parent.parent;
 				toBeDisabled.SetActive (false);
+				if (contactSteps.ContainsKey (toBeDisabled)) {
+					EndContact (toBeDisabled);
+				}
 			}
 			count = 0;
 		}else {
 			yield return new WaitForSeconds (2f);
 			// Tweezer and file targets are deactivated without any tag or child check.
 			toBeDisabled.SetActive (false);
+			if (contactSteps.ContainsKey (toBeDisabled)) {
+				EndContact (toBeDisabled);
+			}
 			count = 0;
 		}
 		// Restores the tool sprite and re-enables the BoxCollider that the cuticle branch of
@@ -183,7 +192,7 @@
 			if (other.GetComponent<Collider> ().name == "ExtraNail1" || other.GetComponent<Collider> ().name == "ExtraNail2" || other.GetComponent<Collider> ().name == "ExtraNail4") {
 				// The first step of a contact plays the clip and spawns one burst; later steps do
 				// nothing until the tool leaves and returns.
-				countForSound++;
+				CountContactStep (other.gameObject);
 				if (countForSound == 1) {
 					// The clip is not restarted while audioSource2 is already playing.
 					if (!SoundManager.instance.audioSource2.isPlaying) {
@@ -223,7 +232,7 @@
 				|| other.GetComponent<Collider> ().name == "DirtNail21" || other.GetComponent<Collider> ().name == "DirtNail22" 
 				|| other.GetComponent<Collider> ().name == "DirtNail31" || other.GetComponent<Collider> ().name == "DirtNail32"
 				|| other.GetComponent<Collider> ().name == "DirtNail51" || other.GetComponent<Collider> ().name == "DirtNail52" || other.GetComponent<Collider> ().name == "DirtNail53") {
-				countForSound++;
+				CountContactStep (other.gameObject);
 				if (countForSound == 1) {
 					if (!SoundManager.instance.audioSource2.isPlaying) {
 						SoundManager.instance.TweezerCotton ();
@@ -251,7 +260,7 @@
 		} else if (GetComponent<Collider> ().name == "FootFilePartToBeUsed") {
 			// Same fade-and-finish sequence as the tweezer, with the same sound.
 			if (other.GetComponent<Collider> ().name == "BrownLayer1" || other.GetComponent<Collider> ().name == "BrownLayer3" || other.GetComponent<Collider> ().name == "BrownLayer4") {
-				countForSound++;
+				CountContactStep (other.gameObject);
 				if (countForSound == 1) {
 					if (!SoundManager.instance.audioSource2.isPlaying) {
 						SoundManager.instance.TweezerCotton ();
@@ -277,7 +286,7 @@
 			// its own sound, sizes and timing.
 			if (other.GetComponent<Collider> ().name == "Cuticle11" || other.GetComponent<Collider> ().name == "Cuticle12" || other.GetComponent<Collider> ().name == "Cuticle2" ||
 				other.GetComponent<Collider> ().name == "Cuticle41" || other.GetComponent<Collider> ().name == "Cuticle42" || other.GetComponent<Collider> ().name == "Cuticle5") {
-				countForSound++;
+				CountContactStep (other.gameObject);
 				if (countForSound == 1) {
 					if (!SoundManager.instance.audioSource2.isPlaying) {
 						SoundManager.instance.ScissorCut ();
@@ -348,6 +357,35 @@
 					}
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Counts one more step of the contact with target and leaves that target's count in
+	/// countForSound.
+	/// </summary>
+	void CountContactStep(GameObject target) {
+		int steps;
+		contactSteps.TryGetValue (target, out steps);
+		steps++;
+		contactSteps [target] = steps;
+		countForSound = steps;
+	}
+	/// <summary>
+	/// Ends the contact with target: forgets its step count so the next touch counts as new, and
+	/// lets the tool's sound go as the end of a contact always does.
+	/// </summary>
+	void EndContact(GameObject target) {
+		contactSteps.Remove (target);
+		countForSound = 0;
+		// Only the scissor part leaves the loop flag as it is.
+		if (GetComponent<Collider> ().name == "ScissorPartToBeUsed") {
+		} else {
+			// Clearing loop lets the current clip finish instead of repeating.
+			SoundManager.instance.audioSource2.loop = false;
+		}
+		// The file and cuticle remover also cut their sound off at once.
+		if (GetComponent<Collider> ().name == "FootFilePartToBeUsed" || GetComponent<Collider> ().name == "CuticleRemoverPartToBeUsed") {
+			SoundManager.instance.audioSource2.Stop ();
 		}
 	}
 	/// <summary>
